Commands that draw the local camera into an Image always cut the frame to the Image's aspect ratio around its middle. With a wide or square Image and a tall portrait frame, equal strips are lost at both ends, so a face sitting high in the picture can be cut off while empty space below it stays. Let each command choose which part of the frame is kept, separately for the horizontal and vertical direction, in both drawing paths. Commands that choose nothing must keep today's centred crop exactly, and an out-of-range choice should act as the nearest edge.

Both drawing paths work out a crop size, calcWidth by calcHeight, that matches the Image's aspect ratio, and then place it with calcX and calcY. The size follows from the Image and the frame, but the position is a fixed choice: the leftover in each direction is divided by 2. Nothing in those expressions lets a command say that one end of the frame matters more than the other.

That matters most when the two shapes differ a lot. Take a 300x300 Image and a 720x1280 frame. The width implied by the full height is 1280, more than 720, so the crop becomes 720x720 and 560 rows are left over. Today calcY is 560 / 2 = 280, so 280 rows go at each end. For a camera preview the interesting part is usually a face, which often sits away from the middle, and the only remedy now is to reshape the Image.

The position is really a fraction of the leftover, and the present code hard-wires that fraction to one half. I make it a Vector2 named CropAnchor, with x for columns and y for rows, defaulting to (0.5, 0.5). With the square Image above, a y of 0 gives calcY 0, 0.25 gives 140 and 1 gives 560, while calcX stays 0 because no columns are left over. The size calculation needs no change, since the anchor only slides the window inside the frame.

I considered a pixel offset instead, but frame sizes vary between devices, so a number that suits 1280 rows would be wrong for another size. An enum of top, middle and bottom would be coarser and would promise screen directions this class can't guarantee. I make the anchor a virtual property rather than a settable field because it is a trait of the kind of command, and subclasses such as ShowLocalVideoCmd already customise this base by overriding its UpdateStep methods. A command that overrides nothing compiles as before and gets the default.

The default has to give the same integers as today, and that decides the rounding. Integer division drops the half, so a leftover of 323 gives 161. Multiplying by 0.5 gives 161.5, and a cast to int gives 161 again, whereas rounding to nearest would give 162 and shift the crop by one pixel. So I cast. The example already in the comment still holds too: a 300x400 Image on a 720x1280 frame gives a 720x960 crop with x 0 and y 160.

An anchor outside 0 to 1 would push the rectangle past the texture, and Sprite.Create should not be handed such a rectangle. Clamping each component keeps the window inside the frame, so 1.5 behaves as 1 and -0.2 behaves as 0. Both paths need the same clamp and the same truncation, so I put the arithmetic in one small helper, GetCropOffset, which each path calls once per axis. The two paths then can't drift apart on rounding.

Direction needs care in the documentation. The rectangle is in texture coordinates, so 0 means the side at the texture's origin, and whether that appears at the top or bottom of the screen depends on how the Image is flipped. The base can't know that, so the property's comment says so rather than promising top or bottom. The comment also says that the anchor is read when the sprite is built, because it only feeds the rectangle passed to Sprite.Create; a value that changes later shows once the sprite is built again. The existing comment that calls the crop centred has to name the anchor and say that its worked positions are for the default.

A test should pin the offsets rather than the picture. For leftovers of 320 and 323 at 0.5 it should expect 160 and 161, for 560 at 0, 0.25 and 1 it should expect 0, 140 and 560, and values beyond either end should match the edges. It is also worth checking on a device, in both paths, which end a y of 1 keeps, since the row order of the two kinds of texture probably differs.

@@ -28,6 +28,19 @@
         /// Id of the off-screen texture from getOffScreenTexture; -1 means none has been created.
         /// </summary>
         private int imgPtr = -1;
+
+        /// <summary>
+        /// Which part of the frame is kept when it is cropped to the Image's aspect ratio, from 0
+        /// to 1 on each axis. 0 keeps the side at the texture's origin, 1 keeps the opposite side
+        /// and 0.5 keeps the middle. Values outside that range act as the nearest edge. These are
+        /// texture coordinates, so the matching screen edge depends on how the Image is flipped.
+        /// It is read when the sprite is built; a later change shows once the sprite is rebuilt.
+        /// </summary>
+        public virtual UnityEngine.Vector2 CropAnchor
+        {
+            get { return new UnityEngine.Vector2(0.5f, 0.5f); }
+        }
+
         public virtual void UpdateStep1()
         {
         }
@@ -59,7 +72,8 @@
                     texture2d = CreateTextureByJava(width , height);
                     float imagewidth = image.rectTransform.rect.width;
                     float imageheight = image.rectTransform.rect.height;
-                    // Crops the frame to the Image's aspect ratio, centred. For a 300x400 Image
+                    // Crops the frame to the Image's aspect ratio, placed by CropAnchor. The
+                    // positions below are for the centred default. For a 300x400 Image
                     // and a 720x1280 frame: 300/400*1280 gives 960, which is more than 720. So the
                     // width becomes 720 and the height becomes 400/300*720 = 960, giving x 0 and y
                     // (1280-960)/2 = 160. For a 400x300 Image and a 1280x720 frame, the width
@@ -72,8 +86,8 @@
                         calcWidth = width;
                         calcHeight = (int)(imageheight  / imagewidth* width);
                     }
-                    int calcX = (width - calcWidth) / 2;
-                    int calcY = (height - calcHeight) / 2;
+                    int calcX = GetCropOffset(width, calcWidth, CropAnchor.x);
+                    int calcY = GetCropOffset(height, calcHeight, CropAnchor.y);
 					MyLog.Log.Invoke("use local video ({0},{1},{2},{3})",calcX,calcY,calcWidth,calcHeight);
                     if (texture2d != null)
                     {
@@ -118,8 +132,8 @@
                             calcWidth = video.GetLocalWidth();
                             calcHeight = (int)(imageheight  / imagewidth* video.GetLocalWidth());
                         }
-                        int calcX = (video.GetLocalWidth() - calcWidth) / 2;
-                        int calcY = (video.GetLocalHeight() - calcHeight) / 2;
+                        int calcX = GetCropOffset(video.GetLocalWidth(), calcWidth, CropAnchor.x);
+                        int calcY = GetCropOffset(video.GetLocalHeight(), calcHeight, CropAnchor.y);
 						MyLog.Log.Invoke("use local video ({0},{1},{2},{3})",calcX,calcY,calcWidth,calcHeight);
                         image.sprite = UnityEngine.Sprite.Create(texture2d, new UnityEngine.Rect(calcX, calcY, calcWidth, calcHeight), new UnityEngine.Vector2(0.5f,0.5f));
                     }
@@ -193,6 +207,17 @@
         }
 
 
+        /// <summary>
+        /// Start of the crop along one axis: the given share of the pixels that the crop leaves
+        /// over. The share is clamped to 0..1 so the crop stays inside the frame.
+        /// </summary>
+        int GetCropOffset(int frameSize, int cropSize, float anchor)
+        {
+            int spare = frameSize - cropSize;
+            // The cast drops the fraction, so 0.5 gives the same pixel as spare / 2.
+            return (int)(spare * UnityEngine.Mathf.Clamp01(anchor));
+        }
+
         bool IsAndroid
         {
             get
